The two OIDC authentication handler registrations accept the scope only as a fixed string, so it has to be known while services are still being registered. Applications that keep the scope in options or other registered services must read that configuration early or build a temporary provider. Let callers of both registrations supply a scope that is resolved from the service provider, while existing calls with a plain string keep working.

Both AddOidcTokenDelegationAuthenticationHandler and AddOidcClientCredentialsAuthenticationHandler take a string scope and capture it in the lambda given to AddHttpMessageHandler. That lambda already receives sp and uses it to resolve the token provider and the ScopeSchemeProvider, and to create the FixedScopeProvider. The scope is the only ingredient that cannot come from the container, purely because the parameter is a string evaluated at registration. The need is real whenever the scope differs per environment and lives in bound options.

I want an overload of each method that takes a Func<IServiceProvider, string> named retrieveScope and calls it with sp at the point where FixedScopeProvider is created. The string versions then forward with _ => scope, so there is a single handler construction per flow. The other route would be an IScopeProvider-style type argument that callers implement themselves, but that asks for a whole class just to read one setting, and FixedScopeProvider already does the job once it has the string. Changing the existing parameter type is out, since it would break everyone who passes a string today.

Take a caller passing "orders.read". Today the lambda captures that value and FixedScopeProvider is created with "orders.read"; afterwards the forwarding lambda returns the same "orders.read" and the provider is created with the same argument. Now take a caller who writes sp => sp.GetRequiredService<IOptions<ApiOptions>>().Value.Scope, where ApiOptions is the caller's own class. Today that does not compile, because a lambda does not convert to string. With the new overload, if the options hold "orders.write" when the handler is built, FixedScopeProvider receives "orders.write".

Timing deserves a sentence in the documentation. The delegate runs when the client factory builds the message handler, not on each request, so a changed option value is picked up only when a new handler is built. The sp it receives is the one the factory hands to the handler lambda, which is not the scope of the current web request, so per-request services are the wrong source for a scope. A delegate that returns null passes a null string on to CreateInstance, exactly as a null string variable does now, so I add no special treatment. One compile-time difference exists: a bare null literal as the scope becomes ambiguous between the two overloads. A null scope is no meaningful input for these handlers, so I accept that.

The TryAddTransient registration of ScopeSchemeProvider moves along with the handler construction and still happens once per call, through the forwarding. A test should register a client with each overload, resolve it, and check that the scope reaching the token provider is the fixed string in one case and the value from a registered service in the other. It should also assert that the delegate is not invoked during registration, only once the client is created, and cover both the delegation and the client credentials flow.

@@ -130,9 +130,21 @@
         /// <param name="scope"></param>
         public static IHttpClientBuilder AddOidcTokenDelegationAuthenticationHandler(this IHttpClientBuilder builder, string scope)
         {
+            return builder.AddOidcTokenDelegationAuthenticationHandler(_ => scope);
+        }
+
+        /// <summary>
+        /// Adds the <see cref="AuthenticationHandler"/> with a <see cref="CachingOidcTokenDelegationProvider"/> to the <see cref="IHttpClientBuilder"/>.
+        /// Requires that the token provider has been registered.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="retrieveScope">retrieves the scope each time the message handler is built, not on each request</param>
+        public static IHttpClientBuilder AddOidcTokenDelegationAuthenticationHandler(this IHttpClientBuilder builder,
+            Func<IServiceProvider, string> retrieveScope)
+        {
             builder.Services.TryAddTransient<ScopeSchemeProvider>();
             return builder.AddHttpMessageHandler(sp => new AuthenticationHandler(sp.GetRequiredService<CachingOidcTokenDelegationProvider>(),
-                                                                                 ActivatorUtilities.CreateInstance<FixedScopeProvider>(sp, scope),
+                                                                                 ActivatorUtilities.CreateInstance<FixedScopeProvider>(sp, retrieveScope(sp)),
                                                                                  sp.GetRequiredService<ScopeSchemeProvider>()));
         }
 
@@ -144,9 +156,21 @@
         /// <param name="scope"></param>
         public static IHttpClientBuilder AddOidcClientCredentialsAuthenticationHandler(this IHttpClientBuilder builder, string scope)
         {
+            return builder.AddOidcClientCredentialsAuthenticationHandler(_ => scope);
+        }
+
+        /// <summary>
+        /// Adds the <see cref="AuthenticationHandler"/> with a <see cref="CachingOidcClientCredentialsTokenProvider"/> to the <see cref="IHttpClientBuilder"/>.
+        /// Requires that the token provider has been registered.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="retrieveScope">retrieves the scope each time the message handler is built, not on each request</param>
+        public static IHttpClientBuilder AddOidcClientCredentialsAuthenticationHandler(this IHttpClientBuilder builder,
+            Func<IServiceProvider, string> retrieveScope)
+        {
             builder.Services.TryAddTransient<ScopeSchemeProvider>();
             return builder.AddHttpMessageHandler(sp => new AuthenticationHandler(sp.GetRequiredService<CachingOidcClientCredentialsTokenProvider>(), 
-                                                                                 ActivatorUtilities.CreateInstance<FixedScopeProvider>(sp, scope),
+                                                                                 ActivatorUtilities.CreateInstance<FixedScopeProvider>(sp, retrieveScope(sp)),
                                                                                  sp.GetRequiredService<ScopeSchemeProvider>()));
         }
 
